The text IDs are numbered 1 to 50 in groups, but only the comments say which numbers belong together. Code that holds an ID cannot ask what it stands for without repeating the number limits or comparing against every field, and the fields cannot serve as switch labels. Callers should be able to ask whether a number is an organization, person or bank field, a document kind, a person kind, an order field or a table entry, and whether it is one of the set at all. Existing names and values must stay as they are.

The header says it plainly: the identifiers run consecutively from 1 to 50, each value is used once, and because they are readonly fields they cannot be used as switch case labels. The numbering also carries meaning, since the summaries speak of ranges such as IDs 29 to 32, IDs 36 to 46 and IDs 47 to 50. That meaning lives only in comments, though. Nothing in the type lets code act on it.

The gap shows as soon as code has an Int32 in hand and not a field name. To learn whether 27 is one of the organization, person or bank fields, a caller today either compares it with each field of the group or writes the limits 12 and 28 into its own condition. The first is long and easy to leave incomplete, the second copies the numbering to a place that nobody revisits when the list changes. A switch would be the natural shape, and the header rules it out.

I want the answer to sit beside the fields it depends on. Each group that has a single clear meaning gets a small static check next to its last field: IsPartyField for 12 to 28, IsDocumentKind for 30 to 32, IsPersonKind for 34 and 35, IsOrderField for 36 to 46 and IsTableEntry for 47 to 50. IsKnown at the end covers the whole set, from ID_VENDOR to ID_IN_WORDS_TBL. Every check compares against the first and last field by name, so the code itself holds no loose numbers; only the summaries repeat them, as the existing summaries already do.

Turning the fields into constants is the other route the header suggests. It would make switch labels possible, but a caller would still have to list seventeen labels to recognise the 12 to 28 group. It would also compile the values into any separately built caller, whereas now they are read at runtime. That is a wider change than the need calls for, so the fields keep their declarations.

A single method returning a group value is tempting too, but the commented groups do not divide cleanly. ID 33 is an error text that shares a summary with the two person kinds, and ID 29 is the template sitting in front of the three document kinds. One classification would force me to invent answers for those. Separate yes or no questions let me start the document check at ID_ACCOUNT and the person check at ID_NATURAL_PERSON, so 29 and 33 answer false to every group question and true only to IsKnown. Numbers below 12 behave the same way, because none of the group checks reaches that far down.

Two inputs show the difference. With 27, which is ID_OKPO, the type at present offers nothing beyond an equality test against that one field; afterwards IsPartyField(27) gives true, because 27 lies between 12 and 28, and IsDocumentKind(27) gives false, because 27 is below 30. With 51 there is currently only the header's remark that the numbering stops at 50; afterwards IsKnown(51) gives false, while IsKnown(50) gives true because both ends are included. Zero and negative numbers also give false, so no input needs an exception.

The checks do rest on one assumption, namely that a group stays consecutive. If someone later gives a new bank field the number 51, IsPartyField will miss it, and IsKnown will miss it as well until its upper bound names the new last field. The header already promises consecutive numbering, but it does not say that code depends on it, so I extend that comment to state the dependence and to ask that the bounds be kept in step.

For existing callers nothing should move. No field is renamed, renumbered or reordered, and the additions are methods, so code that walks over the public fields by reflection, if there is any, still finds the same ones. The names are new to this struct and cannot clash with the ID_ names. Callers that already hard-code limits probably exist somewhere in the program, but replacing them is separate work and has to be checked case by case.

A test should pin the edges more than the middles. For each group I would assert true at the first and last field and false one step outside, which means 11 and 29 for the party fields, 29 and 33 for the document kinds, 33 and 36 for the person kinds, 35 and 47 for the order fields, and 46 and 51 for the table entries. A loop from 1 to 50 can then confirm that IsKnown holds throughout and that no number satisfies two group checks at once, with 0 and 51 rejected by all six.

@@ -2,6 +2,10 @@
  * A set of static readonly integer identifiers numbered consecutively from 1 to 50, each value
  * used only once. Because they are readonly fields rather than constants, their values are read at
  * runtime and cannot be used as switch case labels.
+ *
+ * The Is... checks tell which kind of text a number stands for. They compare against the first and
+ * the last ID of a group, so the IDs of a group must stay consecutive, and the bounds must follow
+ * when an ID is added at either end.
  */
 using System;
 
@@ -46,6 +50,13 @@
 		public static readonly Int32 ID_OKPO = 27;
 		public static readonly Int32 ID_BANK_LOCATION = 28;
 		/// <summary>
+		/// True for the organization, person and bank fields, IDs 12 to 28.
+		/// </summary>
+		/// <param name="id">Number to check, any value is allowed.</param>
+		public static Boolean IsPartyField(Int32 id) {
+			return id >= ID_ORGANIZATION && id <= ID_BANK_LOCATION;
+		}
+		/// <summary>
 		/// IDs 29 to 32 name the template and the three document kinds.
 		/// </summary>
 		public static readonly Int32 ID_TEMPLATE = 29;
@@ -53,11 +64,25 @@
 		public static readonly Int32 ID_CONTRACT = 31;
 		public static readonly Int32 ID_INVOICE = 32;
 		/// <summary>
+		/// True for the three document kinds, IDs 30 to 32, but not for ID_TEMPLATE.
+		/// </summary>
+		/// <param name="id">Number to check, any value is allowed.</param>
+		public static Boolean IsDocumentKind(Int32 id) {
+			return id >= ID_ACCOUNT && id <= ID_INVOICE;
+		}
+		/// <summary>
 		/// ID 33 is the percent entry error, and IDs 34 and 35 are the two person kinds.
 		/// </summary>
 		public static readonly Int32 ID_ENTER_PERCENT_ERR = 33;
 		public static readonly Int32 ID_NATURAL_PERSON = 34;
 		public static readonly Int32 ID_JURIDICAL_PERSON = 35;
+		/// <summary>
+		/// True for the two person kinds, IDs 34 and 35, but not for ID_ENTER_PERCENT_ERR.
+		/// </summary>
+		/// <param name="id">Number to check, any value is allowed.</param>
+		public static Boolean IsPersonKind(Int32 id) {
+			return id >= ID_NATURAL_PERSON && id <= ID_JURIDICAL_PERSON;
+		}
 		/// <summary>
 		/// IDs 36 to 46 are order, delivery, payment and sum fields.
 		/// </summary>
@@ -73,11 +98,32 @@
 		public static readonly Int32 ID_ADVANCE_SUMM = 45;
 		public static readonly Int32 ID_DOCUMENTS = 46;
 		/// <summary>
+		/// True for the order, delivery, payment and sum fields, IDs 36 to 46.
+		/// </summary>
+		/// <param name="id">Number to check, any value is allowed.</param>
+		public static Boolean IsOrderField(Int32 id) {
+			return id >= ID_ORDER_NUM && id <= ID_DOCUMENTS;
+		}
+		/// <summary>
 		/// IDs 47 to 50 are the table entries.
 		/// </summary>
 		public static readonly Int32 ID_TOTAL_TBL = 47;
 		public static readonly Int32 ID_DISCAUNT_TBL = 48;
 		public static readonly Int32 ID_TOTAL_DISC_TBL = 49;
 		public static readonly Int32 ID_IN_WORDS_TBL = 50;
+		/// <summary>
+		/// True for the table entries, IDs 47 to 50.
+		/// </summary>
+		/// <param name="id">Number to check, any value is allowed.</param>
+		public static Boolean IsTableEntry(Int32 id) {
+			return id >= ID_TOTAL_TBL && id <= ID_IN_WORDS_TBL;
+		}
+		/// <summary>
+		/// True for every ID of the set, IDs 1 to 50.
+		/// </summary>
+		/// <param name="id">Number to check, any value is allowed.</param>
+		public static Boolean IsKnown(Int32 id) {
+			return id >= ID_VENDOR && id <= ID_IN_WORDS_TBL;
+		}
 	}
 }
